The Mod tests only export slides whose fields were edited first, always with both sample images, and the compressed test checks just the zip's entry prefix and its install.xml. Nothing checks what a slide left at its defaults writes to the slide file. Nothing checks a mod with a single image. Nothing checks that the zip holds the slide files and the converted images. Those are the common cases for someone who adds pictures and exports straight away. The suite should cover them, so that a change to the export of untouched slides, single images or the zip's contents fails a test.

Every test today goes through AddBoth. It creates the Mod, hands AddImages the PNG and the JPEG, and pumps the dispatcher until `mod.Images.Count` reaches 2. The first test only looks at the in-memory defaults. The two export tests differ in what they do before exporting. The uncompressed one edits the park slide heavily before exporting. The compressed one exports the defaults but only checks that every entry starts with "LoadingScreenTestZip/", that install.xml is among them, and that no loose folder is left behind.

So there are three gaps. First, the in-memory defaults (10 seconds, `Vector2.Zero`, radius 500, tag GENERIC, district UNKNOWN) are asserted, but how they come out in locationbasedloadingscreendata.ymt is not. The town slide in the manifest test is exported with defaults, but only its TextureName is checked. Second, the count of two is hard-wired into the helper, so no test can build a mod from one file. Third, the zip could lack the images folder or the .ymt files and the compressed test would still pass.

I want the helper to take the files to add. I will turn AddBoth into a general helper, AddFiles, that takes the mod's name and a params array of paths. It passes that array to AddImages and waits until `mod.Images.Count` reaches `paths.Length`. The final `Assert.Equal` then uses that length as well, while the ten-second deadline stays as it is. AddBoth stays, as a one-line call to AddFiles with the PNG and the JPEG, so the existing tests read exactly as before. The header comment and the Dispose comment both name AddBoth, as the helper that pumps the dispatcher and as the point before which `mod` is still null, so they need to mention AddFiles now.

Parsing the slide file is needed by three tests now, not one. Today it is inline in the manifest test: read the text, assert "<0x2B5BC4AA>" is present, rename that root to "root", and pull out `Slides/Item`. I will move that into a static ReadSlideItems(modFolder), which keeps the `Assert.Contains` on the raw root tag. The manifest test then calls it and loses no check. The comment about a root name starting with a digit moves with the code into the helper's summary.

For the defaults test I need the written values of a slide nobody touched, and these can be derived from the manifest test's numbers. 2.5 seconds becomes "2500", so durations are milliseconds and 10 seconds should be "10000". Positions and radius are written with eight decimals, so zero becomes "0.00000000" and 500 becomes "500.00000000". Tags come out one Item per tag, so the default gives a single "GENERIC". DistrictHash carries the district string as is ("BAYOU" came out as "BAYOU"), so it should be "UNKNOWN". Both slides are checked in a loop after asserting there are exactly two items. This test does not switch culture. The manifest test already shows that sv-SE's comma decimal separator and U+2212 minus do not reach the file, so the expected strings do not depend on the machine's locale.

Vector2.Zero is positive zero in both components, so "-0.00000000" is not a concern here. A rounding that turned tiny negatives into negative zero would be a separate case, and this test does not reach it.

For the single-image case I use the JPEG alone. The expectations follow from the two-image test. The slide's ToString should be "town.jpg". The slide file should hold exactly one Item with TextureName "town". The images folder should hold only town.jpg, byte for byte the source. This covers the path where no conversion happens and the count the helper waits for is 1 rather than 2. It also shows the helper stops as soon as one slide is present. Before, the count was hard-wired at 2, and a lone file would have spun the full ten seconds and then failed the count assertion.

Here is an example. With the current helper, adding just `jpegPath` would leave `mod.Images.Count` at 1. The loop condition `Count < 2` stays true until the deadline, and `Assert.Equal(2, 1)` fails. With AddFiles, the condition becomes `1 < 1`, false after the first pump that delivers the slide, and `Assert.Equal(1, 1)` passes.

For the zip I add several checks. The two slide-data files, locationbasedloadingscreendata.ymt and donotedit.ymt, must sit at the mod folder's root inside the archive. Both files are read from the mod folder in the manifest test, so the uncompressed export does put them there, and the zip should mirror it. The images under "LoadingScreenTestZip/loading_screen_images/" must be exactly park.jpg and town.jpg. I filter on a non-empty `entry.Name`, so a directory entry, if the archive happens to contain one, is not counted as an image. The install.xml entry is opened and parsed, and its Name must be "LoadingScreenTestZip", which proves the manifest inside is the real one. The town.jpg entry is copied into a MemoryStream and compared with the source bytes, the same byte-for-byte claim the folder test makes.

Entry names use forward slashes. The existing assertion already expects "LoadingScreenTestZip/install.xml", so building the image entry names with "/" is consistent with what the archive holds.

An alternative would be to extract the zip into the test folder and reuse the folder assertions. That would duplicate the manifest test and hide whether the paths inside the archive are right. Reading entries directly pins the archive's layout, which is what someone unzipping it into the game's mod loader depends on.

Each new test uses its own Name, "LoadingScreenTestDefaults" and "LoadingScreenTestSingle". The folder checks in the manifest test rely on names being distinct, and Export writes into a subfolder named after the mod. All output goes under the instance's random temp folder, which Dispose removes. Dispose also disposes each slide's Image through `mod?.Images`, and that works unchanged whether the mod holds one slide or two.

I am not adding culture switching, tag parsing or position rounding cases here. The manifest test already covers those with edited values. The new tests are about the paths that test skips: untouched slides, one file, and the archive's contents.

No production code changes. The only names that change are private to the test class, and AddBoth is kept with the same signature.

@@ -2,7 +2,7 @@
  * Exercises Mod the way the main window uses it: each test builds a fresh Mod on its own thread,
  * waits for AddImages to finish, sets the mod's and the slides' fields, then calls Export and
  * reads back what it wrote. The constructor writes the same 4×4 bitmap as a PNG and a JPEG into a
- * folder of its own, and Dispose deletes that folder. AddBoth pumps the current thread's
+ * folder of its own, and Dispose deletes that folder. AddFiles pumps the current thread's
  * dispatcher, since the slides only appear once work queued there has run. The export tests parse
  * the written XML, list the images folder and open the zip to check the files and values Export
  * produces.
@@ -52,7 +52,7 @@
 
         public void Dispose()
         {
-            // mod is still null when a test fails before AddBoth, so an empty list is used then.
+            // mod is still null when a test fails before AddFiles, so an empty list is used then.
             // Each slide's Image is disposed before the folder and its files are deleted.
             foreach (RDR2Image image in mod?.Images ?? new())
             {
@@ -62,17 +62,22 @@
         }
 
         /// <summary>
-        /// Creates the Mod on this thread and adds both images, pumping this thread's dispatcher
-        /// for at most ten seconds until both slides are there.
-        /// </summary>
-        private Mod AddBoth(string name)
+        /// Creates the Mod on this thread and adds both images.
+        /// </summary>
+        private Mod AddBoth(string name) => AddFiles(name, pngPath, jpegPath);
+
+        /// <summary>
+        /// Creates the Mod on this thread and adds the given images, pumping this thread's
+        /// dispatcher for at most ten seconds until there is a slide for each file.
+        /// </summary>
+        private Mod AddFiles(string name, params string[] paths)
         {
             mod = new() { Name = name };
-            mod.AddImages(new[] { pngPath, jpegPath });
+            mod.AddImages(paths);
             // The ten-second deadline keeps a stuck AddImages from hanging the test; the assertion
             // below then fails instead.
             DateTime deadline = DateTime.Now.AddSeconds(10);
-            while (mod.Images.Count < 2 && DateTime.Now < deadline)
+            while (mod.Images.Count < paths.Length && DateTime.Now < deadline)
             {
                 DispatcherFrame frame = new();
                 // The Background-priority callback ends the frame only after higher-priority work
@@ -81,8 +86,20 @@
                 Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background, () => frame.Continue = false);
                 Dispatcher.PushFrame(frame);
             }
-            Assert.Equal(2, mod.Images.Count);
+            Assert.Equal(paths.Length, mod.Images.Count);
             return mod;
+        }
+
+        /// <summary>
+        /// Reads the slide file Export wrote into the mod's folder and returns its slide items.
+        /// The root element's name starts with a digit, which XML parsers refuse, so it is
+        /// checked in the text and renamed before parsing.
+        /// </summary>
+        private static List<XElement> ReadSlideItems(string modFolder)
+        {
+            string slides = File.ReadAllText(Path.Combine(modFolder, "locationbasedloadingscreendata.ymt"));
+            Assert.Contains("<0x2B5BC4AA>", slides);
+            return XElement.Parse(slides.Replace("0x2B5BC4AA", "root")).Element("Slides")!.Elements("Item").ToList();
         }
 
         [Fact]
@@ -146,11 +163,7 @@
             // files.
             Assert.Equal(new[] { "platform:/data/ui/loading_screen_images", "update:/x64/data/ui/locationbasedloadingscreendata.ymt", "update:/x64/data/ui/locationbasedloadingscreendata_patch.ymt" }, install.Descendants("FileReplacement").Select(replacement => (string?)replacement.Element("GamePath")));
 
-            // The root element's name starts with a digit, which XML parsers refuse, so it is
-            // checked in the text and renamed before parsing.
-            string slides = File.ReadAllText(Path.Combine(modFolder, "locationbasedloadingscreendata.ymt"));
-            Assert.Contains("<0x2B5BC4AA>", slides);
-            List<XElement> items = XElement.Parse(slides.Replace("0x2B5BC4AA", "root")).Element("Slides")!.Elements("Item").ToList();
+            List<XElement> items = ReadSlideItems(modFolder);
             Assert.Equal(mod.Images.Select(image => Path.GetFileNameWithoutExtension(image.ImagePath)), items.Select(item => (string?)item.Element("TextureName")));
             XElement parkItem = items.Single(item => (string?)item.Element("TextureName") == "park");
             // Values are rounded on export: 2.5 seconds becomes 2500, 12.7 becomes 13, -3.2
@@ -179,6 +192,43 @@
         }
 
         [Fact]
+        public void ExportWritesTheDefaultsForSlidesLeftUnchanged()
+        {
+            Mod mod = AddBoth("LoadingScreenTestDefaults");
+
+            mod.Export(false, exportFolder);
+
+            List<XElement> items = ReadSlideItems(Path.Combine(exportFolder, "LoadingScreenTestDefaults"));
+            Assert.Equal(2, items.Count);
+            foreach (XElement item in items)
+            {
+                // The defaults of 10 seconds, the origin and a radius of 500 are written in
+                // milliseconds and with eight decimals, as edited values are.
+                Assert.Equal("10000", (string?)item.Element("OnscreenDuration")!.Attribute("value"));
+                Assert.Equal("0.00000000", (string?)item.Element("Position")!.Attribute("x"));
+                Assert.Equal("0.00000000", (string?)item.Element("Position")!.Attribute("y"));
+                Assert.Equal("500.00000000", (string?)item.Element("Radius")!.Attribute("value"));
+                Assert.Equal(new[] { "GENERIC" }, item.Element("Tags")!.Elements("Item").Select(tag => tag.Value));
+                Assert.Equal("UNKNOWN", (string?)item.Element("DistrictHash"));
+            }
+        }
+
+        [Fact]
+        public void ExportOfASingleImageWritesOnlyThatSlide()
+        {
+            Mod mod = AddFiles("LoadingScreenTestSingle", jpegPath);
+            Assert.Equal("town.jpg", mod.Images.Single().ToString());
+
+            mod.Export(false, exportFolder);
+
+            string modFolder = Path.Combine(exportFolder, "LoadingScreenTestSingle");
+            Assert.Equal(new[] { "town" }, ReadSlideItems(modFolder).Select(item => (string?)item.Element("TextureName")));
+            string images = Path.Combine(modFolder, "loading_screen_images");
+            Assert.Equal(new[] { "town.jpg" }, Directory.GetFiles(images).Select(Path.GetFileName));
+            Assert.Equal(File.ReadAllBytes(jpegPath), File.ReadAllBytes(Path.Combine(images, "town.jpg")));
+        }
+
+        [Fact]
         public void ExportCompressedWritesAZipWithTheModFolderAsItsRoot()
         {
             Mod mod = AddBoth("LoadingScreenTestZip");
@@ -190,6 +240,23 @@
             // folder.
             Assert.All(zip.Entries, entry => Assert.StartsWith("LoadingScreenTestZip/", entry.FullName));
             Assert.Contains(zip.Entries, entry => entry.FullName == "LoadingScreenTestZip/install.xml");
+            Assert.Contains(zip.Entries, entry => entry.FullName == "LoadingScreenTestZip/locationbasedloadingscreendata.ymt");
+            Assert.Contains(zip.Entries, entry => entry.FullName == "LoadingScreenTestZip/donotedit.ymt");
+            // The images folder holds the same files as in an uncompressed export; directory
+            // entries, whose Name is empty, are left out.
+            const string imagesPrefix = "LoadingScreenTestZip/loading_screen_images/";
+            Assert.Equal(new[] { imagesPrefix + "park.jpg", imagesPrefix + "town.jpg" }, zip.Entries.Where(entry => entry.FullName.StartsWith(imagesPrefix) && entry.Name != "").Select(entry => entry.FullName).Order());
+            using (Stream stream = zip.GetEntry("LoadingScreenTestZip/install.xml")!.Open())
+            {
+                Assert.Equal("LoadingScreenTestZip", (string?)XElement.Load(stream).Element("Name"));
+            }
+            // The JPEG source is stored in the zip byte for byte.
+            using (Stream stream = zip.GetEntry(imagesPrefix + "town.jpg")!.Open())
+            using (MemoryStream town = new())
+            {
+                stream.CopyTo(town);
+                Assert.Equal(File.ReadAllBytes(jpegPath), town.ToArray());
+            }
             // With compression on, only the zip remains and no uncompressed mod folder is left
             // beside it.
             Assert.False(Directory.Exists(Path.Combine(exportFolder, "LoadingScreenTestZip")));
